The pagination list can stay empty or out of date, because the searchable list is built once, at construction, around whatever list the model holds then. That may be null while the server load is still running.

The searchable list should always show the entries the model currently holds, at the latest when the load finishes, and bound views should be told when it is replaced. A keyword typed during the load must still apply afterwards. The entry requested at opening should be selected at its row among the entries shown, and left unselected if the keyword hides it.

The constructor creates FilteredList as its last step, by passing jobRecList to a new FilteredCollection. When the model has no list yet, the load has only been started by that point, and the comment above the creation already admits that the value may still be null. None of the load callbacks touches FilteredList again. The property is also a plain auto-property with a private setter, so even a later assignment would not reach a view that is already bound.

The cause is therefore one of timing. The callbacks for the server load and for the local file both set the selection in the loaded list, but the collection that supports searching still wraps the earlier value. Whether FilteredCollection copes with a null source in some way of its own has to be checked, but it has no reference through which it could find the list that arrives later. If the loader fills an instance that the model already held at construction, the current code probably works. If the loader assigns a new instance, it cannot work.

A second weakness becomes visible once the first is solved. The selection loop counts positions in jobRecList, and the result goes into JobRecListIndex. That number matches the rows on screen only while no keyword is active. SetSearchKeyword can be called while the load is running, so after the load the rows shown may be a subset, and a position in the full list would then point at the wrong row or past the end.

Take a load that delivers three entries named "A4 Duplex", "Booklet" and "Booklet Large", all with an empty comment. The constructor receives "Booklet Large" as selectName, and the user types "book" before the load ends. Under the present lines, FilteredList still wraps null after the load if the model had no list at construction, and JobRecListIndex becomes 2. Under the new lines, FilteredList wraps the loaded list with the keyword "book" applied, two entries match, and JobRecListIndex becomes 1, which is the position of "Booklet Large" among them.

Without a keyword nothing about the index changes. For the same three entries and the requested name "Booklet", the present loop gives index 1. The new loop also gives 1, because MatchesKeyword returns true for every row when the keyword is null or empty. This is the ordinary way of opening the view, so it must stay as it is.

My solution is one private method, RefreshFilteredList, which compares the list the model holds now with the list the current view wraps. If they are the same instance and a view exists, it returns. Otherwise it builds a new FilteredCollection, gives it the filter, carries the stored keyword over, and only then publishes it through FilteredList. The setter of FilteredList raises a property change, so a bound view reads the finished collection and never a half-configured one.

I considered moving the creation of FilteredList into the callbacks and dropping it from the constructor. That would leave FilteredList null until the load ends, and SetSearchKeyword dereferences it without a check. It would also stay null for good when the local file does not exist, because that branch only shows a warning. Keeping a call at the end of the constructor avoids both problems. It costs nothing if a callback has already run synchronously, since the comparison then finds the same instance.

Another option would be to observe the model and rebuild whenever its list changes. I do not know that PaginationModel announces such a change for jobRecList, so I would be relying on a guess. Instead, I refresh at the points this view model controls: when a load completes, when jobRecList is assigned through the view model, when a keyword is set, and after ReDisplay returns. If ReDisplay reloads asynchronously, which is possible, the call right after it finds nothing new, and the next keyword picks the new list up.

The selection loop currently exists three times with nearly the same body. All three copies would need the new counting rule, so I replace them with ApplyLoadedList, which refreshes the view first and then selects by name. The order matters: replacing the items of a bound list control usually clears its selection, and a two-way binding would write that back to JobRscListSelect. Selecting after the replacement lets the requested entry win.

The differences between the three copies have to survive. The server callback ignores its result and only checks the list for null, so it passes selectName on unconditionally. The local callback selects only when result is true, so it passes null as the name when the load failed. ApplyLoadedList then still refreshes the view but selects nothing. The branch for a list that is already present passes selectName directly. The null checks on the name and on the list move into the shared method.

If the keyword hides the requested entry, the loop skips it and no selection is made. For the three entries above, a keyword "a4" with the requested name "Booklet Large" leaves JobRscListSelect and JobRecListIndex untouched, whereas today the hidden entry is selected with index 2. I prefer this, because RedispCommandExecute hands JobRscListSelect straight to a dialog, and other commands probably do the same. Acting on an entry the user cannot see would be confusing. The documentation of selectName has to mention this case.

The filter condition itself keeps its meaning: an empty keyword accepts everything, and otherwise the name or the comment must contain the keyword, ignoring case under the current culture. It becomes the named method MatchesKeyword, so that the collection and the index counting use the same rule. Two separate copies of the condition could drift apart and bring the wrong index back. A null name or comment still throws with a non-empty keyword, exactly as the lambda does, and I leave that alone.

The callbacks already raise property changes from whatever thread they run on. They now also create a FilteredCollection there. If that class is bound to the thread that creates it, the callbacks must arrive on the UI thread. I expect that they do, since they already update the bound selection, but this should be confirmed before release.

A test should hold the load callback back, construct the view model, set a keyword, and then complete the load with a new list instance. It should check that FilteredList is a different object, that its change was announced, that it contains only the matching entries, and that the index counts those entries. Further cases should cover a load without a keyword, a requested entry hidden by the keyword, a failed local load that selects nothing, and an assignment to jobRecList. Assigning the same instance again should keep the same FilteredList.

@@ -31,11 +31,18 @@
 
         private string _KeyName = "PaginationView";
 
+        // Backing field of FilteredList, and the list instance that it wraps.
+        private FilteredCollection<PaginationItemModel> _filteredList;
+        private PaginationListModel _filteredSource;
+
+        // The last keyword set, carried over to each new FilteredList.
+        private string _searchKeyword;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="model">資源管理モデル</param>
-        /// <param name="selectName">選択する資源名</param>
+        /// <param name="selectName">選択する資源名(検索キーワードで非表示の場合は選択しない)</param>
         public PaginationVM(PaginationModel model, string selectName = null)
             : base(model)
         {
@@ -49,37 +56,9 @@
             {
                 if (_pageModel.IsLocalDataMode == false)
                 {
-                    // The callback runs after loading finishes, so selection happens after
-                    // FilteredList is created. The callback ignores its result but does guard
-                    // against a null list.
-                    _pageModel.pageListModel.LoadAsync(result =>
-                    {
-
-                        if (null != selectName)
-                        {
-                            int i = 0;
-                            if (null != jobRecList)
-                            {
-                                foreach (PaginationItemModel row in jobRecList)
-                                {
-                                    if (row.JobRecListName == selectName)
-                                    {
-                                        JobRscListSelect = row;
-                                        // The index counts positions in jobRecList, not in the
-                                        // filtered view.
-                                        JobRecListIndex = i;
-                                        // Both notifications are raised because JobRecListIndex
-                                        // has no notifying setter and the view may have bound
-                                        // before the load finished.
-                                        OnPropertyChanged("JobRscListSelect");
-                                        OnPropertyChanged("JobRecListIndex");
-                                        break;
-                                    }
-                                    i++;
-                                }
-                            }
-                        }
-                    });
+                    // The callback runs after loading finishes and ignores its result;
+                    // ApplyLoadedList guards against a null list.
+                    _pageModel.pageListModel.LoadAsync(result => ApplyLoadedList(selectName));
                 }
                 else
                 {
@@ -88,27 +67,8 @@
                     // jobRecList can stay null when FilteredList is created below.
                     if (FileAccessor.Exists(ResourceType.Pagination) != false)
                     {
-                        _pageModel.GetLocalResourceList(result =>
-                        {
-                            // The selection is applied only when the load succeeded, a name was
-                            // given and the list exists.
-                            if (result && null != selectName && null != jobRecList)
-                            {
-                                int i = 0;
-                                foreach (PaginationItemModel row in jobRecList)
-                                {
-                                    if (row.JobRecListName == selectName)
-                                    {
-                                        JobRscListSelect = row;
-                                        JobRecListIndex = i;
-                                        OnPropertyChanged("JobRscListSelect");
-                                        OnPropertyChanged("JobRecListIndex");
-                                        break;
-                                    }
-                                    i++;
-                                }
-                            }
-                        });
+                        // The selection is applied only when the load succeeded.
+                        _pageModel.GetLocalResourceList(result => ApplyLoadedList(result ? selectName : null));
                     }
                     else
                     {
@@ -121,52 +81,100 @@
             }
             else
             {
-                // The list is already present, so the selection is applied at once; matching is by
-                // exact name and stops at the first match.
-                if (null != selectName)
-                {
-                    int i = 0;
-                    foreach (PaginationItemModel row in jobRecList)
-                    {
-                        if (row.JobRecListName == selectName)
-                        {
-                            JobRscListSelect = row;
-                            JobRecListIndex = i;
-                            OnPropertyChanged("JobRscListSelect");
-                            OnPropertyChanged("JobRecListIndex");
-                            break;
-                        }
-                        i++;
-                    }
-
-                }
-            }
-
-            // This wraps whatever jobRecList holds at this moment, which may still be null while
-            // an asynchronous load is running.
-            FilteredList = new FilteredCollection<PaginationItemModel>(jobRecList);
-            FilteredList.FilterAction = (PaginationItemModel item, string kwd) =>
-            {
-                // An empty keyword shows every item; otherwise the keyword may occur anywhere in
-                // the name or comment, case-insensitively under the current culture. A null name
-                // or comment throws.
-                return String.IsNullOrEmpty(kwd)
-                    || item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
-                    || item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
-            };
+                // The list is already present, so the selection is applied at once.
+                ApplyLoadedList(selectName);
+            }
+
+            // FilteredList must exist even while a load is still running or when the local file
+            // is missing. The load callback replaces it once the model holds another list.
+            RefreshFilteredList();
         }
 
         /// <summary>
         /// 記録リストコレクション。
         /// </summary>
         /// <value>記録リストコレクション。</value>
-        public FilteredCollection<PaginationItemModel> FilteredList { get; private set; }
+        public FilteredCollection<PaginationItemModel> FilteredList
+        {
+            get => _filteredList;
+            private set { _filteredList = value; OnPropertyChanged("FilteredList"); }
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredList when the model holds another list than the one it wraps.
+        /// </summary>
+        private void RefreshFilteredList()
+        {
+            PaginationListModel source = jobRecList;
+            if (_filteredList != null && ReferenceEquals(_filteredSource, source))
+            {
+                return;
+            }
+
+            // The view is configured completely before bindings are told about it.
+            var view = new FilteredCollection<PaginationItemModel>(source);
+            view.FilterAction = MatchesKeyword;
+            if (!String.IsNullOrEmpty(_searchKeyword))
+            {
+                view.SearchKeyword = _searchKeyword;
+            }
+            _filteredSource = source;
+            FilteredList = view;
+        }
+
+        /// <summary>
+        /// Shows the list the model holds now and selects the first entry with the given name.
+        /// </summary>
+        /// <param name="selectName">選択する資源名(null の場合は選択しない)</param>
+        private void ApplyLoadedList(string selectName)
+        {
+            // The view is replaced first, because a bound control may drop its selection then.
+            RefreshFilteredList();
+            if (null == selectName || null == jobRecList)
+            {
+                return;
+            }
+
+            // The index counts only the rows that the current keyword lets through.
+            int i = 0;
+            foreach (PaginationItemModel row in jobRecList)
+            {
+                if (!MatchesKeyword(row, _searchKeyword))
+                {
+                    continue;
+                }
+                if (row.JobRecListName == selectName)
+                {
+                    JobRscListSelect = row;
+                    JobRecListIndex = i;
+                    // JobRecListIndex has no notifying setter, and the view may already be bound.
+                    OnPropertyChanged("JobRscListSelect");
+                    OnPropertyChanged("JobRecListIndex");
+                    break;
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// An empty keyword matches every item; otherwise the name or comment must contain it,
+        /// case-insensitively under the current culture. A null name or comment throws.
+        /// </summary>
+        private static bool MatchesKeyword(PaginationItemModel item, string kwd)
+        {
+            return String.IsNullOrEmpty(kwd)
+                || item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
+                || item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
 
         /// <summary>
         /// 検索キーワードセッター。
         /// </summary>
         public override void SetSearchKeyword(string keyword)
         {
+            // Stored first, so that a view rebuilt now or after a load starts with this keyword.
+            _searchKeyword = keyword;
+            RefreshFilteredList();
             FilteredList.SearchKeyword = keyword;
         }
 
@@ -254,6 +262,8 @@
         {
             PaginationProps prop = propDlg ?? new PaginationProps(_pageModel.JobRscListSelect, _pageModel);
             prop.ReDisplay();
+            // Does nothing unless the model already holds another list.
+            RefreshFilteredList();
         }
 
         //--------------------------------------------------
@@ -263,7 +273,7 @@
         /// <summary>
         /// ページ付けリスト
         /// </summary>
-        public PaginationListModel jobRecList { get => _pageModel.jobRecList; set => _pageModel.jobRecList = value; }
+        public PaginationListModel jobRecList { get => _pageModel.jobRecList; set { _pageModel.jobRecList = value; RefreshFilteredList(); } }
         /// <summary>
         /// ジョブ記録リスト名
         /// </summary>
